The reader for version 2.0.0 Krankenkasse shipments registers three XSD files when it is created, but Read opens the shipment without applying them. A file that breaks the schema is therefore parsed as if it were fine, and a defect shows up late or not at all. Whoever creates the reader should be able to ask that Read check the whole file against those schemas first, and refuse it with a schema validation error before any content is returned. A file whose root element the schemas do not know must be refused too. Readers created as today keep behaving as they do.

The constructor goes to the trouble of adding the base-type, header and report schemas to xmlSettings, yet Read calls XmlReader.Create(datei) with only the path. A reader opened that way checks well-formedness and nothing more, so the registered schemas have no influence on what Read accepts. The inherited settings are probably used for a check somewhere in the base class, which I still have to confirm, but a caller of Read gets no protection from them.

The tempting solution is to hand validating settings to the reader that does the parsing. I decide against it for two reasons. Validation would then only reach as far as parsing has progressed, and reports are handed out lazily, so a caller could have stored several of them before a later one turns out to be invalid. Besides, a validating reader returns content through its schema type, so a value read as a string may come back in normalised form. Turning on a check should not alter a single field value.

So I give the check its own pass. Read stores the path, then, if asked, runs through the complete file with the schemas applied, and only afterwards opens the plain reader it opens today. A shipment is either accepted as a whole or refused before ReadSendungsHeader sees it. The price is that the file is read an additional time, which is acceptable for something the caller explicitly requests. The pass only moves forward and builds no document, so large shipments do not have to fit in memory.

The switch belongs in a second constructor taking a bool, which chains to the parameterless one so that the schema registration stays in one place. The program keeps one of these readers in a static readonly field created with a bare new(). That expression still binds to the parameterless constructor, the flag stays false there, and Read skips the check. An optional parameter on Read is out of the question, since Read is an override and its signature is fixed by the base class.

For the pass I build a fresh XmlReaderSettings and take over only xmlSettings.Schemas. If the inherited object carries an event handler that collects violations, reusing it would swallow the very errors I want to surface. Without a handler, .NET throws XmlSchemaValidationException at the first violation, and that exception can carry the line and position. Malformed XML keeps raising the ordinary XmlException, only earlier, during the check.

One gap needs explicit treatment. When the schemas contain no declaration for the root element, schema validation regards that as a warning, not an error, and without a handler warnings vanish. A completely foreign document would pass. I therefore move to the root first and look at SchemaInfo: if no SchemaElement is attached, the method throws the same exception type itself and names the element.

Take a file consisting of just <Bestellung/>. Today Read opens it without complaint and goes straight on to ReadSendungsHeader. With the flag set, MoveToContent stops on Bestellung, SchemaElement is null, and the caller receives an XmlSchemaValidationException whose message contains 'Bestellung'. Now take a shipment with a correct root and header whose last report contains an element the schema does not allow. Today nothing at the start of Read notices. With the flag set, the loop over reader.Read() reaches that element and throws, so no header and no report is handed out. With the flag false, both files take exactly today's route.

Tests should pin down four things: a valid shipment gives equal field values with and without the flag; a violation in the last report makes Read itself throw, not the later enumeration; a foreign root is refused; and the parameterless constructor still lets both defective files past the opening step. The check covers the file as it is when Read runs. If someone replaces it before the reports are enumerated, the new content is not checked again, and I leave that as it is, because the guarantee concerns what Read was given.

@@ -5,11 +5,13 @@
  * stored path. A processing result is read immediately from the still-open reader. Each report is
  * parsed through ReadKommunikationsdaten, ReadStudent and the inherited SetMeldegrund on one
  * forward-only reader. Unlike in the Hochschule reader, the communication block is scanned in a
- * loop, so its fields may come in any order.
+ * loop, so its fields may come in any order. If requested at construction, Read first checks the
+ * complete file against the registered schemas.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using Norbemex.Smv.Crosscutting.Models;
 using UI.EF;
 
@@ -23,6 +25,11 @@
         const string schema_basis = @"Ressourcen\SMV_Basistypen_V2_0_0.xsd";
         const string schema_Header_kv = @"Ressourcen\KV_Header_KVTOHS_V2_0_0.xsd";
         const string schema_meldung_kv = @"Ressourcen\SMV_Meldung_Krankenkassen_V2_0_0.xsd";
+
+        /// <summary>
+        /// If set, Read checks the file against the registered schemas before parsing it.
+        /// </summary>
+        private readonly bool mitSchemapruefung;
         
         /// <summary>
         /// Path most recently passed to Read; ReadBody needs it to build the report sequence, so
@@ -32,6 +39,15 @@
         private string datei;
 
         /// <summary>
+        /// Registers the schemas like the parameterless constructor and also determines whether
+        /// Read refuses files that violate them.
+        /// </summary>
+        internal ReaderKrankenkasse2_0_0(bool mitSchemapruefung) : this()
+        {
+            this.mitSchemapruefung = mitSchemapruefung;
+        }
+
+        /// <summary>
         /// Registers the base-type, header and report schemas in the inherited settings. Passing
         /// null makes each file's own target namespace apply.
         /// </summary>
@@ -42,9 +58,42 @@
             xmlSettings.Schemas.Add(null, schema_meldung_kv);            
         }
 
+        /// <summary>
+        /// Runs through the complete file once with the registered schemas applied. The settings
+        /// are built here without an event handler, so the first violation throws an
+        /// XmlSchemaValidationException. An undeclared root element only counts as a warning and
+        /// would pass unnoticed, so it is refused explicitly.
+        /// </summary>
+        private void PruefeSchema(string datei)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings()
+            {
+                ValidationType = ValidationType.Schema,
+                Schemas = xmlSettings.Schemas
+            };
+
+            using (XmlReader reader = XmlReader.Create(datei, settings))
+            {
+                reader.MoveToContent();
+                if (reader.SchemaInfo?.SchemaElement == null)
+                {
+                    throw new XmlSchemaValidationException($"Das Wurzelelement '{reader.Name}' ist in den Schemas nicht deklariert.");
+                }
+
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
         public override SendungKrankenkasse Read(string datei)
         {
             this.datei = datei;
+            if (mitSchemapruefung)
+            {
+                this.PruefeSchema(datei);
+            }
+
             using (XmlReader reader = XmlReader.Create(datei))
             {
                 SendungKrankenkasse sendung = this.ReadSendungsHeader(reader);
